When a repair at the blacksmith goes wrong, nothing in the Unity log explains it. An offer above the ceiling, a critical failure and running out of attempts all show the player the same closing message. A menu action that fails with an index error is swallowed without trace, and neither taking in nor handing back an item is recorded. We want each visit to be traceable from the log: stored job found, offers and why they ended, refused payments, jobs taken in and returned. Prices, messages and saved state must stay exactly as they are.

The blacksmith makes several decisions in a row, and the only evidence of any of them is a message box. Once the player dismisses it, the reason is gone. That matters most in barterCallback, where the outcome depends on the offer, the current ceiling in tt.maxBarter, a skill roll and the attempt count, only the first of which the player sees.

The clearest gap is "text_failbarterend" + class_id. It is shown when val is greater than tt.maxBarter, and again when the roll is a critical failure or tt.barterCount has reached bs.maxBarterRetry. Three causes, one text, and the party leaves in every case. Somebody looking into a complaint that the smith threw the party out cannot tell a moved ceiling from bad dice.

Take a price of 130, a mood of 1, a ceiling of 50 and a retry limit of, say, 3. The party asks for 20 percent and fails the roll plainly. The ceiling has already dropped to 19, so a second offer of 25 is refused without any roll. Today that leaves two message boxes and no record. With the new lines the log reads "attempt 1 of 3: failed, another attempt is allowed" and then "attempt 2 of 3: refused, offer above the ceiling", each preceded by a line giving the offer, the ceiling in force, the price and the mood. If the first roll succeeds instead, the modifier is -4 and the logged price is 104, the same amount that the present arithmetic yields.

Placement matters in this method. The ceiling is overwritten with val - 1 before the roll, so I log the offer at the top of the success branch, while tt.maxBarter still holds the value the offer is judged against. On a plain failure the message box receives startBarter as its callback, and that raises the attempt count. I therefore write the result before opening the box, so the number belongs to the round that has just ended. A cancelled input never enters that branch, and I leave it unlogged.

Money is the second blind spot. startBarter only turns the party away if its wealth is below half the price, so a party with 70 facing a price of 130 passes, because 70 is not less than 65. If it then asks for no discount, the full 130 is due and changeWealth probably throws an RPGException. payTrade turns that into a message and returns false. I log both points: the early refusal with wealth and price, and the failed payment as a warning with the amount, the wealth and the exception's message.

The stored job is the third. Open reads the building state and branches on its timestamp, and when there is no job it does nothing at all. I want a line for each of the three situations, including the empty one, because "no repair is pending" is exactly the answer needed when somebody expects an item back. The finished case gets a second line inside the callback, after the state is removed, since that only happens once the message box has been closed.

For those lines to be useful they have to match up with the moment the job was taken in. The line written after bldstate.time is set therefore uses the same "blacksmith_" key, the same location name, the stored item id and the same timestamp property that Open tests. A search for the key then yields both ends of a repair. I also include the repair time and the opening hours there, because together they determine whether a job is pushed to the next morning.

The catch in handleMenuClick discards an IndexOutOfRangeException and simply passes the click to the base class. I am keeping that fallback, since other behaviour may lean on it, but the exception should not vanish. Logging the whole exception object rather than just its message keeps the stack trace, which is the part that shows where the bad index came from. The call to the base class still follows with the same argument.

I considered calling Debug.Log directly everywhere, but the prefix and formatting would then be repeated at every site and drift apart. Two small static helpers, one for normal steps and one for warnings, keep the lines filterable by "[blacksmith] ". A third adds the attempt count to each haggling result. Debug comes from UnityEngine, which is already imported, so no new dependency is needed. Warnings are reserved for the swallowed exception and the refused payment; losing a haggle is ordinary play.

I deliberately keep calcFinalPrice silent. The item view calls it when building its tooltip text, so logging there would bury the useful lines under price lookups that decide nothing. The offer line already carries the resulting price together with the mood multiplier, which is enough to explain a price that differs from the usual one.

Logging must not alter the trade or introduce failures of its own. Every argument is a value that the surrounding code already reads, or a plain setting or counter, and nothing is assigned for the log's sake. I log item ids instead of looking up more data, and the barterer as the index in tt.currentBarterer. The lines are in English and bypass localisation, since they are meant for developers and not for the player.

Tests should first confirm that nothing moved: a repair accepted without a discount must still reduce the party's wealth by exactly calcFinalPrice of the item's price. Beyond that, I would capture the log and pin the three reasons behind the shared refusal text, one case each, plus the attempt number on a plain failure followed by a retry. A last case should take in an item, return after it is due, and check that the key and timestamp agree between the two visits.

@@ -49,6 +49,37 @@
 	/// </summary>
 	static private float moodmultiplier;
 
+	/// <summary>
+	/// Starts every line this controller writes to the Unity log, so that a visit can be
+	/// filtered out of the rest.
+	/// </summary>
+	private const string logprefix = "[blacksmith] ";
+
+	/// <summary>
+	/// Logs an expected step of a visit. These lines are for developers and are not localised.
+	/// calcFinalPrice does not log, because tooltips call it as well.
+	/// </summary>
+	static private void logStep(string format, params object[] args) {
+		Debug.Log(logprefix + String.Format(format, args));
+	}
+
+	/// <summary>
+	/// Logs a failure that the controller recovers from, but that should not go unnoticed.
+	/// </summary>
+	static private void logProblem(string format, params object[] args) {
+		Debug.LogWarning(logprefix + String.Format(format, args));
+	}
+
+	/// <summary>
+	/// Logs how a haggling round ended. Several causes show the player the same
+	/// "text_failbarterend" message, so the log has to name the reason. Call it before opening a
+	/// message box that leads back to startBarter, which raises the attempt count.
+	/// </summary>
+	private void logBarterResult(string result, string reason) {
+		logStep("attempt {0} of {1}: {2}, {3}",
+			tt.barterCount, bs.maxBarterRetry, result, reason);
+	}
+
 	public override string getLocationCap() {
 		var t = LanveLio.instance;
 		return String.Format(t.Get("text_insidelocation"), myname, t.Get(MCP.mInst.currentLocation.displayname));
@@ -96,18 +127,26 @@
 		// A timestamp of 0 means no pending job; a set time at or before the current game time
 		// means the repair is done.
 		if(bldstate.time.timestamp>0 && (bldstate.time <= MCP.cp.ctime)) {
+			logStep("{0} in {1}: item {2} is finished, it was due at {3}",
+				dataid, locname, bldstate.val1, bldstate.time.timestamp);
 			var repaired = new Item(bldstate.val1);
 			Messagebox.show(LanveLio.Loca("text_repairdone", repaired.name), () => {
 				MCP.cp.removeBuildingState(locname, dataid);
+				logStep("{0} in {1}: state cleared, handing back {2}",
+					dataid, locname, repaired.name);
 				Leave();
 				var items = new ItemSet();
 				items.AddItem(repaired, 1);
 				LootController.show(items, true);
 			});
 		} else if(bldstate.time.timestamp > 0) {
+			logStep("{0} in {1}: item {2} is not finished, it is due at {3}",
+				dataid, locname, bldstate.val1, bldstate.time.timestamp);
 			Messagebox.show("text_comelater", () => {
 				LeaveNow();
 			});
+		} else {
+			logStep("{0} in {1}: no repair is pending", dataid, locname);
 		}
 	}
 
@@ -133,7 +172,11 @@
 					break;
 			}
 		}
-		catch (IndexOutOfRangeException) { base.handleMenuClick(clickid); };
+		catch (IndexOutOfRangeException ex) {
+			logProblem("menu entry \"{0}\" failed, passing it to the base class: {1}",
+				clickid, ex);
+			base.handleMenuClick(clickid);
+		};
 	}
 
 	public void startRepairing() {
@@ -232,6 +275,8 @@
 		// Haggling only starts if the party's total wealth is at least half the undiscounted
 		// price.
 		if(MCP.cp.ap.totalWealth < price * 0.5f) {
+			logStep("no haggling over item {0}: wealth {1} is below half of the price {2}",
+				citem.item.itemid, MCP.cp.ap.totalWealth, price);
 			Messagebox.show("text_notenoughmoney_short", false);
 		} else {
 			// Asks for a discount percentage of at most 50, prefilled with the previous offer.
@@ -251,13 +296,18 @@
 		var t = LanveLio.instance;
 		if (success) {
 			tt.lastBarter = val;
+			// Logged before the roll, which lowers the ceiling for the next attempt.
+			logStep("barterer {0} asks for {1}% off item {2}: ceiling {3}%, price {4}, mood {5}",
+				tt.currentBarterer, val, citem.item.itemid, tt.maxBarter, price, moodmultiplier);
 			bool acceptBarter = false;
 			// Asking for no discount is always accepted at full price.
 			if(val == 0) {
+				logBarterResult("accepted", "no discount asked");
 				str = t.Get("text_nobarter" + class_id);
 				acceptBarter = true;
 				leaveHouse = true;
 			} else if (val > tt.maxBarter) {
+				logBarterResult("refused", "offer above the ceiling");
 				Messagebox.show("text_failbarterend" + class_id, false);
 				leaveHouse = true;
 			} else {
@@ -267,16 +317,21 @@
 				// to -2.
 				int modifier = Mathf.FloorToInt((float)val / -5);
 				SkillRoll sr = pc.checkSkill("ueberreden", modifier);
+				logStep("skill roll with modifier {0}: {1}", modifier, sr.res);
 				if(sr.isSuccess) {
 					// For example a price of 130 with 20 percent off becomes 130 × 0.8 = 104.
 					price = Mathf.RoundToInt(price * ((100f - val) / 100f));
+					logBarterResult("accepted", "new price " + price);
 					acceptBarter = true;
 					str = t.Get("text_okbarter" + class_id);
 					leaveHouse = true;
 				} else if(sr.res == RollResult.criticalfailure || tt.barterCount >= bs.maxBarterRetry) {
+					logBarterResult("refused",
+						sr.res == RollResult.criticalfailure ? "critical failure" : "no attempts left");
 					Messagebox.show("text_failbarterend" + class_id, false);
 					leaveHouse = true;
 				} else {
+					logBarterResult("failed", "another attempt is allowed");
 					// A plain failure reopens the input through startBarter, which counts another
 					// attempt toward bs.maxBarterRetry.
 					Messagebox.show("text_failbarter" + class_id, startBarter, false);
@@ -307,6 +362,11 @@
 					bldstate = MCP.cp.getBuildingState(locname, "blacksmith_"+bd.ut1);
 					bldstate.val1 = citem.item.itemid;
 					bldstate.time = newendtime;
+					// Same key and timestamp as in the lines Open writes, so that both ends of a
+					// repair can be matched.
+					logStep("blacksmith_{0} in {1}: item {2} taken in for {3}, due at {4} (repair {5} h, open {6} to {7})",
+						bd.ut1, locname, bldstate.val1, price, bldstate.time.timestamp,
+						bs.standardtime, bs.openFromHour, bs.openToHour);
 				} else {
 					// If the payment fails, the party stays and can try again.
 					leaveHouse = false;
@@ -332,6 +392,8 @@
 			return true;
 		}
 		catch (RPGException rex) {
+			logProblem("wealth change of {0} refused at wealth {1}: {2}",
+				amount, MCP.cp.ap.totalWealth, rex.Message);
 			Messagebox.show(rex.Message, false);
 			return false;
 		}
